Combine Child Meshes produces a wrong mesh for anything but the simplest hierarchy. A mesh nested more than one level below the Mesh Root ends up in the wrong place, because the placement of the objects between it and the root is ignored. A source mesh with several submeshes contributes only its first one, yet its renderer can still be hidden, so geometry vanishes. The combined mesh should contain every submesh, laid out relative to the Mesh Root, including a mesh on the root itself. Direct children with single-submesh meshes must combine exactly as they do now.

The loop in In builds one CombineInstance per accepted MeshFilter. It sets mesh to the shared mesh and sets transform to a TRS matrix made from the child's localPosition, localRotation and localScale. Nothing sets subMeshIndex, so it keeps the struct default of 0. Those two facts cause the two faults. The matrix only reaches the space of the child's own parent, and only the first submesh of each mesh is ever requested from CombineMeshes.

The placement fault stays hidden while every source is a direct child of the root, because the child's parent is then the root and the local TRS is already the right matrix. It appears one level deeper. Take child A at local position (10, 0, 0) under the root and child B at (1, 0, 0) under A, with no rotation and unit scale. A vertex at B's origin lands at (1, 0, 0) today, although it sits at (11, 0, 0) relative to the root. If A also has a scale of 2, the right answer is (12, 0, 0), and the present code still gives (1, 0, 0).

The submesh fault is easier to miss. A mesh with two submeshes adds a single entry with index 0, so the triangles of the second submesh never reach the combined mesh. When disableRenderers is true, the Renderer on that object is switched off straight afterwards, so the missing part is gone from the scene as well. With one entry per submesh, the same mesh adds two entries, with indices 0 and 1, and both share one matrix.

For the placement I have to choose a reference space. Target space is tempting, because the result is drawn by the target. However, it would move the output for every graph whose target is not at the root's position, even for direct children that combine predictably today. Root space extends what the present matrix already means for a direct child, so I choose that. When target and root are the same object, the two spaces coincide anyway.

There are also two ways to compute a root-space matrix. Multiplying the root's worldToLocalMatrix by the child's localToWorldMatrix is shorter, but it goes through world space. That brings rounding for objects far from the world origin, and it breaks down if the root or one of its ancestors has a zero scale, because that matrix has no useful inverse. Instead I walk from the child up to the root and multiply the local TRS matrices, with each parent's matrix on the left. For a direct child the walk takes one step and yields its TRS times the identity, which is the matrix used today. The full matrix product also keeps the shear that a rotated child under a non-uniformly scaled parent produces, which adding up positions and scales would lose.

The walk needs a stopping point, and the root's own transform provides it. GetComponentsInChildren returns components on the root or its descendants, so following parent always arrives at the root. A MeshFilter on the root itself takes no steps and gets the identity. This is a visible change. If the root has local position (5, 0, 0) and carries a mesh, that mesh is offset by 5 on the x axis today while the direct children beside it are not. In root space it belongs at the origin, so the comment about gathering the root should say how it is placed.

The submesh loop and the matrix walk each go into a small private method, which keeps In readable as a gathering loop. The single CombineInstance moves into the submesh method. It is still reused safely, because List stores a copy of the struct on each Add, and only subMeshIndex changes between entries. The list is already cleared before gathering, so producing more entries per filter needs no extra bookkeeping.

I leave the CombineMeshes call as it is. Called with only the array, it merges all entries into one submesh and applies their matrices, so the target still ends up with a single-submesh mesh. The consequence is that recovered submeshes are drawn with the target's one material, even if their source used a different one. Splitting the output by material would force changes to the target's materials, which is a separate feature and would surprise existing graphs.

The combined mesh can now hold more geometry than before. A hierarchy with many multi-submesh sources will probably reach the 16-bit index limit sooner, and it still has to be checked how CombineMeshes treats a source that mixes triangle and line submeshes. As for callers, the engine test passes the same object as root and target, and TrackSegmentSpline creates the node and reads Out. Neither signature changes, so both still compile. Whether the track graph has nested or multi-submesh sources should be checked, since its result would then change.

Tests should pin down the grandchild case at (11, 0, 0), and the scaled variant at (12, 0, 0) to catch a wrong multiplication order. A two-submesh source should contribute the triangles of both submeshes while the result keeps a subMeshCount of 1. A mesh on an offset root, combined into a separate target, should keep its vertices unshifted. Finally, a direct child with a rotation and a non-uniform scale should give the same vertices as today, which guards the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Graph node that merges the meshes under a root object into one mesh on a target's MeshFilter. It
- * gathers a CombineInstance for every child MeshFilter that has a shared mesh and can hide the
- * source renderers. It then combines the gathered list into the target's mesh. The list is a
- * reused field, cleared on each call.
+ * gathers a CombineInstance for every submesh of every child MeshFilter that has a shared mesh,
+ * placed relative to the root, and can hide the source renderers. It then combines the gathered
+ * list into the target's mesh. The list is a reused field, cleared on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 public class uScriptAct_CombineChildMeshes : uScriptLogic
 {
 	/// <summary>
-	/// Kept between calls so it is not reallocated each time; In clears it before filling it.
+	/// Holds one entry per source submesh. Kept between calls so it is not reallocated each time;
+	/// In clears it before filling it.
 	/// </summary>
 	private List<CombineInstance> meshInstances = new List<CombineInstance>();
 
@@ -56,13 +57,11 @@
 		meshInstances.Clear();
 		
 	    // GetComponentsInChildren includes the root itself, so a MeshFilter on the root is
-	    // gathered too.
+	    // gathered too. Its mesh is already in root space and is therefore not moved.
 	    MeshFilter[] childFilters = (MeshFilter[])root.GetComponentsInChildren<MeshFilter>(); 
 		MeshFilter childFilter = null;
 		Renderer renderer = null;
-		// One struct is reused; adding it to the list stores a copy, so overwriting its fields on
-		// the next pass does not change earlier entries.
-		CombineInstance meshInstance = new CombineInstance();
+		Transform rootTransform = root.transform;
 		for(int i = 0; i < childFilters.Length; i++)
 		{
 			childFilter = childFilters[i];
@@ -73,11 +72,9 @@
 				continue;
 			}
 			
-			meshInstance.mesh = childFilter.sharedMesh;
-			// The matrix is built from each child's local position, rotation and scale, so it is
-			// relative to that child's own parent.
-			meshInstance.transform = Matrix4x4.TRS(childFilter.transform.localPosition, childFilter.transform.localRotation, childFilter.transform.localScale);
-			meshInstances.Add(meshInstance);
+			// The matrix is relative to the root rather than to the child's own parent, so nested
+			// children keep their place within the hierarchy.
+			AddSubMeshes(childFilter.sharedMesh, GetRootMatrix(childFilter.transform, rootTransform));
 			if(disableRenderers)
 			{
 				renderer = childFilter.GetComponent<Renderer>();
@@ -90,6 +87,41 @@
 		
 		// Reading mesh rather than sharedMesh gives the target its own mesh instance, whose
 		// contents CombineMeshes then replaces.
+		// All entries are merged into a single submesh, so the target needs only one material.
 		targetFilter.mesh.CombineMeshes(meshInstances.ToArray());
 	}
+
+	/// <summary>
+	/// Adds one CombineInstance to meshInstances for each submesh of the mesh. All of them share
+	/// the given matrix.
+	/// </summary>
+	private void AddSubMeshes(Mesh mesh, Matrix4x4 matrix)
+	{
+		// One struct is reused; adding it to the list stores a copy, so overwriting its index on
+		// the next pass does not change earlier entries.
+		CombineInstance meshInstance = new CombineInstance();
+		meshInstance.mesh = mesh;
+		meshInstance.transform = matrix;
+		for(int i = 0; i < mesh.subMeshCount; i++)
+		{
+			meshInstance.subMeshIndex = i;
+			meshInstances.Add(meshInstance);
+		}
+	}
+
+	/// <summary>
+	/// Returns the matrix that takes points from the local space of current to the local space of
+	/// root. root must be current itself or one of its ancestors.
+	/// </summary>
+	private Matrix4x4 GetRootMatrix(Transform current, Transform root)
+	{
+		Matrix4x4 matrix = Matrix4x4.identity;
+		while(current != root)
+		{
+			// A parent's matrix applies after those of the levels below it, so it goes on the left.
+			matrix = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * matrix;
+			current = current.parent;
+		}
+		return matrix;
+	}
 }
